Bill accepts a bill number of any length, although the BILLNUMBER column is declared 30 characters wide. A longer number sits in the record as if it were fine, and the trouble only comes up later, when the bill is saved. Setting a number that cannot fit should fail at once with an ArgumentException that states the limit and the actual length, and the bill should keep the number it had. Numbers padded with trailing blanks past the limit should still be accepted, with the excess blanks dropped. Null and anything up to 30 characters must behave as today.

The BillNumber setter hands whatever it receives straight to SetColumn under the name BILLNUMBER. Nothing on that path looks at the length. The schema, on the other hand, declares BILLNUMBER as type "V" with a size of 30, which I read as variable-length text of at most 30 characters. So the class states a limit in one place and ignores it in the other, and the property is where a caller would expect to hear about it.

The consequence is a late and badly placed failure. A caller assigns a 34-character number, reads it back, sees all 34 characters and has every reason to think the bill is sound. What happens on saving depends on the base class and the database: probably either an error that names a statement rather than the offending value, or a silently shortened number. A shortened bill number is the worse outcome, because two different bills can end up looking the same. Either way the code that made the mistake has long since moved on.

I want the check in the setter because that is the last point where the wrong value and its source are still together. Checking at save time would mean hooking into the base class's Add and Update, whose handling of errors I would first have to study, and it would still leave an impossible value in the record in the meantime. Cutting every long number down to 30 characters would be simple, but it would destroy meaningful characters without telling anyone, which is the very thing I am trying to prevent.

A setter has no way to return a Result, so an exception is the natural signal here. ArgumentException lives in System, which the file already imports, and it fits a value the property can never accept. The message gives the limit and the length found, so whoever reads it knows how far off the number is. The parameter name is "value", the usual one for a property setter. The text leaves out the number itself, since the caller has it at hand.

Trailing blanks deserve separate treatment. Numbers taken from fixed-width sources are often padded, and a padded number whose real content fits is not wrong in any useful sense. Databases commonly let such a value into a narrower text column too, so refusing it could break a caller that gets by today. I therefore measure the length without trailing blanks, and if that fits, I keep the first 30 characters. Only the ordinary space counts as a blank, so a tab or line break at the end still counts as content.

Two inputs show the difference. A string of 34 digits is stored whole under the present setter; under the new one the length without trailing blanks is 34, which is over 30, so the exception is thrown with both figures in its message. A ten-digit number followed by 25 blanks is 35 characters long and is also stored whole at present. With the new code its used length is 10, so it is accepted and stored as 30 characters: the ten digits and 20 blanks. That shorter read-back value is the one visible change for input that remains acceptable.

Everything within the limit has to pass through untouched. The first test in the helper returns null and any string of 30 characters or fewer exactly as given, so a number with three trailing blanks and a total length of 12 keeps those blanks. Stripping blanks across the board would be tidier, but it would alter values that cause no trouble now. Null needs to get through as well, because it is probably how a caller clears the number, and asking for its length would crash.

The order of evaluation matters for the failing case. The helper runs while the argument for SetColumn is being worked out, so when it throws, SetColumn is never called. The old number stays in place, and whatever flags SetColumn keeps are left alone. A caller can catch the exception, correct the number and carry on with the same Bill.

The width must not live in two places. If the setter carried its own 30 next to the schema's, someone widening the column would sooner or later forget one of them. A single private constant feeds both the AddColumn call and the check. Its value is 30, so the declared schema stays the same. The comment on the constant warns that changing it also calls for a change to the table, and the summary at the top of the file needs a sentence on the new behaviour, because it describes the properties as simply reading and writing through the base class.

The tests should pin down the boundary: 30 characters accepted unchanged, 31 non-blank characters refused, and a refused value leaving the earlier number readable. A padded case should check that the result is exactly 30 characters long, and a null assignment should go through without an exception. The bill output tests already assign BillNumber directly, so they exercise the ordinary path; it is worth checking that their numbers stay within 30 characters, which is probably so. Rows loaded from the database probably fill the fields without going through this property, so I do not expect loading to be affected, but that should be confirmed too.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the BILL table onto a component. BillData holds the eight column values. The
  * properties read and write them through the base class's GetColumn and SetColumn, which keep the
- * null and dirty flags current. GetSchemaTable describes the columns that Add, Update and Load
+ * null and dirty flags current. BillNumber is first fitted to the width of its column, and a
+ * number too long for the column is refused with an ArgumentException.
+ * GetSchemaTable describes the columns that Add, Update and Load
  * work from. The constructors register BILLKEY as the key and ACCOUNTKEY as the link to ACCOUNT,
  * then set every field to its NullDefault, so a new instance has an empty key and loads nothing.
  */
@@ -92,6 +94,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of BILLNUMBER in characters. GetSchemaTable declares the column with it and
+		/// the BillNumber setter holds new values to it, so the two cannot drift apart. Changing it
+		/// changes the schema, so the BILL table has to be changed along with it.
+		/// </summary>
+		private const int BillNumberLength = 30;
+
 		private BillData _billData = new BillData();
 		protected static SchemaTable m_SchemaTable;
 
@@ -116,10 +125,19 @@
 			set { SetReference("Welririx.Billing.Account", "Account", "ACCOUNTKEY", value); }
 		}
 
+		/// <summary>
+		/// The bill number, at most 30 characters. Blanks at the end that go past the limit are
+		/// dropped when it is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number set is too long even without its trailing blanks. The bill keeps the number
+		/// it had.
+		/// </exception>
 		public virtual string BillNumber
 		{
 			get { return GetColumn<string>("BILLNUMBER"); }
-			set { SetColumn("BILLNUMBER", value); }
+			// FitBillNumber throws before SetColumn is called, so a refused number changes nothing.
+			set { SetColumn("BILLNUMBER", FitBillNumber(value)); }
 		}
 
 		public virtual DateTime BillDate
@@ -142,6 +160,30 @@
 
 		public override string SystemLicense { get { return ""; } }
 		public override IComponentData UnderlyingDataStore { get { return _billData; } }
+
+		/// <summary>
+		/// Fits a bill number to the BILLNUMBER column. Null and any number within the width come
+		/// back as they are, trailing blanks included. A longer one is cut to the width if only
+		/// blanks are lost by that; otherwise it is refused, since a shortened number could pass
+		/// for that of another bill.
+		/// </summary>
+		private static string FitBillNumber(string value)
+		{
+			if (value == null || value.Length <= BillNumberLength)
+			{
+				return value;
+			}
+
+			// Only the space counts as padding. A tab or line break at the end is content.
+			int used = value.TrimEnd(' ').Length;
+			if (used > BillNumberLength)
+			{
+				throw new ArgumentException(
+					string.Format("A bill number can have at most {0} characters, but this one has {1}.", BillNumberLength, used),
+					"value");
+			}
+			return value.Substring(0, BillNumberLength);
+		}
 
 		public override void SetDefaultValues()
 		{
@@ -169,7 +211,8 @@
 				SchemaTable t = new SchemaTable { Name = "BILL", Owner = "Welririx", CommonID = "Bill", ProductFamily = "Billing", HasNullRec = true, Moniker = "Welririx.Billing.Bill", TableType = TableType.PrimaryObject };
 				t.AddColumn("BILLKEY", "BillKey", "I", 0, "", "PRIMARY");
 				t.AddForeignKey("ACCOUNTKEY", "Account", account);
-				t.AddColumn("BILLNUMBER", "BillNumber", "V", 30, "");
+				// The BillNumber setter refuses what does not fit this width.
+				t.AddColumn("BILLNUMBER", "BillNumber", "V", BillNumberLength, "");
 				t.AddColumn("BILLDATE", "BillDate", "T", 0, "");
 				t.AddColumn("DUEDATE", "DueDate", "T", 0, "");
 				// AddInternal leaves null columns out of the INSERT, so an amount never set takes
